The skeleton viewer draws every bone in the same red. On a stick figure the left and right arms and legs look identical, so a user checking a captured pose cannot tell which side is which, or whether the limbs have been swapped. The figure should be drawn with the torso in one colour and the left and right limbs in two others that stand out against the cornflower-blue background. The header description and the comment about vertex colours should then describe the new look instead of saying the lines are red.

Today SetVertices allocates a fresh 38-element VertexPositionColor array and fills every Color with Color.Red in a single loop. It then calls SetVertex 19 times, and SetVertex writes only the Position of each pair. Draw hands the whole array to DrawUserPrimitives as a LineList of 19 primitives, with VertexColorEnabled set on the effect. So every bone comes out red, and nothing in the picture marks the skeleton's left side apart from its right. For a frame editor this matters. A mirrored or mislabelled capture looks exactly like a correct one, and the user has to guess from the pose alone.

The bone order in SetVertices already groups the body cleanly. Slots 0–13 hold the seven torso bones: head to shoulder centre, shoulder centre to each shoulder and to the spine, spine to hip centre, and hip centre to each hip. Slots 14–19 hold the left arm, 20–25 the right arm, 26–31 the left leg and 32–37 the right leg. Because the groups are contiguous, I can colour by slot range instead of per bone. A small helper, SetColor(first, last, color), fills a half-open range with one colour. SetVertices then calls it five times in place of the loop that paints everything red.

The obvious alternative is to give SetVertex a colour argument and pass one at each of the 19 call sites. That touches every call and repeats the same colour many times. It also spreads the left/right decision across the whole list, where one wrong argument would be hard to spot. The range calls state the grouping in one place. A comment next to them names which slots are which limb, so anyone who reorders the bones sees straight away that the ranges must move as well. SetVertex keeps its present signature and still leaves colours alone, so its doc comment stays true.

The three colours become static readonly fields near the vertex buffer: torsoColor, leftLimbColor and rightLimbColor, in the file's camelCase field style. Yellow goes to the torso, red stays on the left limbs so half the figure looks as it does now, and lime green goes to the right limbs. I avoid blue on purpose. Draw clears to Color.CornflowerBlue, and a blue limb would nearly vanish against it.

Two examples show the difference. For the head bone, slots 0 and 1 are red today and yellow afterwards. For the right hand bone, WristRight to HandRight, slots 24 and 25 are red today and lime green afterwards. The left hand bone in slots 18 and 19 is red before and after. Positions, the vertex count of 38 and the primitive count of 19 do not change, so Draw needs no change at all.

The edge case that matters is coverage. A default VertexPositionColor has a transparent black colour. Any slot left out of the ranges would therefore draw its bone in black, or not at all, with no error. The five ranges run 0–14, 14–20, 20–26, 26–32 and 32–38, which meet end to end and stop exactly at the array length of 38. The colour calls come before the SetVertex calls, but the order does not matter, because SetVertex never writes Color. The fields are read-only, which keeps this purely a change of appearance; they add no setting that saved data or callers could depend on.

Two comments become false once the lines are no longer all red and have to change with the code. The file header says the skeleton is rendered "as red line segments". The comment in Initialize says the effect would otherwise ignore "the red vertex colours". Both will describe the per-bone colouring instead. The other comments, about the camera and about View and Projection being copied once, are unaffected.

A test could build a tracked MySkeleton, run SetVertices, and check three things. Every slot from 0 to 37 should have a non-default colour. Each pair of slots forming one bone should share a colour. And the slots for the left-limb bones and the right-limb bones should carry leftLimbColor and rightLimbColor respectively. That pins down both the coverage and the mapping between sides and colours.

@@ -1,5 +1,7 @@
 /*
- * Renders the current motion-capture skeleton as red line segments in an XNA graphics control. The
+ * Renders the current motion-capture skeleton as line segments in an XNA graphics control, with the
+ * torso in yellow, the left limbs in red and the right limbs in green so the two sides can be told
+ * apart. The
  * constructor sets up a shared capture manager in simulation mode, and Initialize builds the
  * camera and a vertex-colour BasicEffect, both kept in Global. Each background paint calls
  * LoadRefresh to pull the next skeleton and keeps the previous one in oldSke. Draw rebuilds 38
@@ -25,6 +27,20 @@
         /// </summary>
         VertexPositionColor[] vertex;
 
+        /// <summary>
+        /// Colour of the head, shoulder, spine and hip bones; it stands out against the
+        /// cornflower-blue background.
+        /// </summary>
+        static readonly Color torsoColor = Color.Yellow;
+        /// <summary>
+        /// Colour of the bones of the skeleton's left arm and left leg.
+        /// </summary>
+        static readonly Color leftLimbColor = Color.Red;
+        /// <summary>
+        /// Colour of the bones of the skeleton's right arm and right leg.
+        /// </summary>
+        static readonly Color rightLimbColor = Color.LimeGreen;
+
         #endregion  
 
         /// <summary>
@@ -49,12 +65,26 @@
             vertex[numVertex2].Position = new Vector3(skeleton.ListJoint[(int)type2].JointPoint.X, skeleton.ListJoint[(int)type2].JointPoint.Y, skeleton.ListJoint[(int)type2].JointPoint.Z);
         }
 
+        /// <summary>
+        /// Gives every vertex from first up to, but not including, last the same colour.
+        /// </summary>
+        void SetColor(int first, int last, Color color)
+        {
+            for (int i = first; i < last; i++) vertex[i].Color = color;
+        }
+
         void SetVertices(MySkeleton skeleton)
         {
             // 19 bones times 2 endpoints gives 38 vertices, and the primitive count of 19 in Draw
             // depends on this size.
             vertex = new VertexPositionColor[38];
-            for (int i = 0; i < 38; i++) vertex[i].Color = Color.Red;
+            // The ranges follow the bone order below: slots 0-13 are the seven torso bones,
+            // 14-19 the left arm, 20-25 the right arm, 26-31 the left leg and 32-37 the right leg.
+            SetColor(0, 14, torsoColor);
+            SetColor(14, 20, leftLimbColor);
+            SetColor(20, 26, rightLimbColor);
+            SetColor(26, 32, leftLimbColor);
+            SetColor(32, 38, rightLimbColor);
 
             SetVertex(skeleton, 0, JointType.Head, 1, JointType.ShoulderCenter);
             SetVertex(skeleton, 2, JointType.ShoulderCenter, 3, JointType.ShoulderLeft);
@@ -104,7 +134,7 @@
             // Đặt BasicEffect
             Global.effect = new BasicEffect(GraphicsDevice);
             Global.spriteBatch = new SpriteBatch(GraphicsDevice);
-            // Without this setting the effect ignores the red vertex colours.
+            // Without this setting the effect ignores the per-limb vertex colours.
             Global.effect.VertexColorEnabled = true;
             // View and Projection are matrices copied here once, so the effect does not see a
             // later camera change unless these are set again.
